The plain-text export settings page makes the user flip every option by hand. Someone who wants a full export, or who wants to clear everything and pick just one or two fields, has to tap through the switches one at a time. Please offer a single action on the page that turns every export option on, or turns them all off when they are already on. It should always say which of the two it will do, and the result should be stored straight away, just as it is for a single switch.

The page is built around individual switches. The constructor sets each one from its stored option, for example `switchPrice.On = Utils.Settings.ExportTextPrice`, and `SwitchToggled` writes the new value back to the matching setting as soon as a cell changes. Nothing acts on the group as a whole. With seven independent options, going from a sparse export to a complete one, or back to a blank slate, costs as many taps as there are switches in the wrong position.

I want one action whose meaning follows from the current state: if every switch is on it clears them all, otherwise it turns them all on. Two separate actions would need no label upkeep, but one of them would do nothing whenever the switches already agree with it. A toolbar item suits this well, because callers open the page with `Navigation.PushAsync`, so there is a navigation bar to hold it. I can also create it in the constructor, which leaves the page markup alone.

For the bulk change I set `On` on the cells instead of assigning the seven settings directly. `SwitchCell` raises its change event when `On` changes from code as well as from a tap, so `SwitchToggled` stays the only place that maps a cell to a setting, and the visible switches cannot drift from what is stored. This relies on every cell being wired to that handler in the markup. Single taps already need that in order to be saved, so it is probably so, but I should check it for all seven.

Take stored options where quantity and price are off and the other five are on. Today the user has to tap two switches to reach a full export. With the new action the label reads "All on"; pressing it sets all seven cells, only quantity and price actually change, and only those two settings are written again. The label then reads "All off". Pressing once more changes all seven cells and writes false to each setting, after which the label is back to "All on".

Two details of ordering matter. The target value has to be worked out once, before the loop, because "is everything on" stops being true as soon as the first cell is cleared; asking again for each cell would turn the later ones the wrong way. Also, the assignments in the constructor can themselves raise the change event, at a moment when the toolbar item does not exist yet. The label refresh therefore returns early while the item is null, and the constructor calls it once after creating the item, so the page opens with the right wording.

The label also has to follow single taps. If everything is on and the user switches off only the price, the action must go back to offering "All on". Refreshing at the end of `SwitchToggled` covers both this and the bulk case, and the cell already holds its new value when the event arrives, so reading `On` there is safe. The refresh during a bulk change runs once per changed cell, which is trivial for seven cells. The array of cells is a second list to maintain: an option added later must join it, or the action will skip that option, and I say so in a comment beside the field.

A test should open the page with a mixed set of options, press the action, and check that all seven settings are true and the label offers the opposite. It should press again and expect all seven false, then turn the switches on one by one and see the label change only at the last. The two labels are plain English literals; if the other pages take their wording from resources, these should probably move there too, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a page of switches that read and change the stored plain-text export options, loading them
- * when the page is built and writing each one back as soon as it is toggled.
+ * when the page is built and writing each one back as soon as it is toggled. A toolbar action turns
+ * all of them on, or all of them off when they are already on.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPlainTextPage : ContentPage
     {
+        // Every switch the toolbar action covers; a new export option must be added here too.
+        readonly SwitchCell[] exportSwitches;
+        // Stays null until the stored values have been loaded into the switches.
+        readonly ToolbarItem toggleAllItem;
 
         public SettingsPlainTextPage ()
         {
@@ -25,6 +31,16 @@
             switchLanguage.On = Utils.Settings.ExportTextLanguage;
             switchVariant.On = Utils.Settings.ExportTextVariant;
             switchPrice.On = Utils.Settings.ExportTextPrice;
+
+            exportSwitches = new[]
+            {
+                switchHeader, switchQuantity, switchSetCode, switchCondition,
+                switchLanguage, switchVariant, switchPrice
+            };
+            toggleAllItem = new ToolbarItem();
+            toggleAllItem.Clicked += ToggleAllClicked;
+            ToolbarItems.Add(toggleAllItem);
+            RefreshToggleAllText();
         }
 
         public void SwitchToggled(object sender, ToggledEventArgs e)
@@ -57,6 +73,29 @@
                     break;
 
             }
+            RefreshToggleAllText();
+        }
+
+        void ToggleAllClicked(object sender, EventArgs e)
+        {
+            // Decided once up front, since the answer changes as soon as the first switch does.
+            bool turnOn = !AllSwitchesOn();
+            // Changing a cell raises SwitchToggled, which stores the new value.
+            foreach (SwitchCell cell in exportSwitches)
+                cell.On = turnOn;
+        }
+
+        bool AllSwitchesOn()
+        {
+            return Array.TrueForAll(exportSwitches, cell => cell.On);
+        }
+
+        void RefreshToggleAllText()
+        {
+            // Loading the stored values can raise SwitchToggled before the item exists.
+            if (toggleAllItem == null)
+                return;
+            toggleAllItem.Text = AllSwitchesOn() ? "All off" : "All on";
         }
 
     }
